In the design-time toolbar, the history separator is displayed whenever the history navigation buttons are on, even if nothing else is there for it to divide them from. A toolbar reduced to its history buttons therefore shows a stray separator in the designer. Show that separator only when the history buttons appear together with at least one print, refresh, drill-up or export button, or a page navigation, go-to-page or zoom control. A logo alone should not count. The separator between the action buttons and the navigation controls must keep behaving exactly as it does today.

UpdateTemplateElementsDisplay decides what the design-time toolbar shows by setting one flag per button group and per separator. The two separators follow different rules. The one keyed by KEY_SEARCH_AND_NAVIGATION_SEPARATOR_DISPLAY is careful: it needs at least one of print, refresh, drill up and export, and at least one of page navigation, go to page and zoom list. The history separator is not careful at all, because it is passed toolbar.HasHistoryNavigationButtons, the flag that says the buttons themselves exist.

That is the cause of the problem. A separator is only meaningful between two things, and the history flag describes just one of them. The summary comment even records the shortcut, saying the history separator reuses the history buttons' flag. Once every other button is turned off, the flag is still true, so the separator stays with nothing to separate.

The condition I want is that the history buttons are present and something from the other two groups is present too. I considered requiring only the navigation controls, since the key name has NAVIGATION in it, but then a toolbar with history and print would lose its separator, and with print alone the other separator is false as well, so the two groups would run together. Accepting either group covers that case. The order of the groups in the template probably runs history, actions, navigation; that still has to be checked against Toolbar.html, but in any order the new condition only removes a separator when history has no companion from either group.

Both separators now depend on the same two questions: are there action buttons, and are there navigation controls. The existing expression already answers them inline as two parenthesised halves. Copying those halves into a second condition would leave two lists of properties to keep in step, so I move each half into a small private method and let both separators use the results. The search and navigation separator is then the conjunction of the same two groups as before, so its value is the same for every combination of settings.

Take a toolbar where HasHistoryNavigationButtons is true and the print, refresh, drill-up, export, page navigation, go-to-page and zoom properties are all false. Today the history separator flag is true and the other separator flag is false, so a lone separator accompanies the history buttons. With the new condition, both groups come out false, the history separator flag becomes false, and only the history buttons remain. Now turn HasZoomList on: the navigation group is true, so the history separator flag is true, exactly as it is today, while the other separator stays false because no action button is present.

The logo needs a decision. The existing separator condition does not consider HasLogo, and a logo is branding instead of a control that belongs to a button group. I keep the same view for the history separator, so history buttons plus a logo give no separator. That is a difference somebody could notice in the designer, so I say it in the comment beside the condition. With the history buttons off, nothing changes, because the flag is false both before and after.

The comments have to follow the behaviour. The sentence in the summary about reusing the history buttons' flag becomes false, so it has to state the new rule. The header comment only says that a flag is set for each separator, which remains true, but it is a good place to mention the shared principle that a separator needs controls to divide. The example about print plus zoom list stays valid and is worth keeping.

A test should pin the history separator for four settings: history alone gives false, history with one action button gives true, history with one navigation control gives true, and history with only a logo gives false. Turning on each of the seven companion properties singly would catch one left out of a group. It should also confirm the neighbouring separator, with print plus zoom list true and print alone false, since its expression is being restructured even though its result must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time toolbar from Toolbar.html. GetHTML sets the CSS class, inline custom
  * styles and zoom text, then UpdateTemplateElementsDisplay sets a display flag for each button
- * group and separator, and UpdateTemplateImages fills each icon path. Icon paths come from the
+ * group and separator, and UpdateTemplateImages fills each icon path. A separator is displayed
+ * only when there are controls for it to divide. Icon paths come from the
  * toolbar's own images folder through ViewerGlobal.GetIconUrl. When that folder is null or empty,
  * they are built by appending file names to the helper's default image paths. Non-Toolbar input
  * returns null and leaves the template untouched.
@@ -128,7 +129,9 @@
         /// <summary>
         /// Each flag comes from a toolbar property. The whole toolbar shows only when both its own
         /// Display and the container's DisplayPage are true, so hiding the page also hides the
-        /// toolbar. The history separator reuses the history buttons' flag.
+        /// toolbar. A separator shows only when there are controls for it to divide: the history
+        /// separator needs the history buttons and at least one action button or navigation
+        /// control.
         /// </summary>
         private void UpdateTemplateElementsDisplay(Toolbar toolbar)
         {
@@ -143,16 +146,19 @@
             SetElementDisplay(KEY_REFRESH_DISPLAY, toolbar.HasRefreshButton);
             SetElementDisplay(KEY_DRILL_DISPLAY, toolbar.HasDrillUpButton);
             SetElementDisplay(KEY_EXPORT_DISPLAY, toolbar.HasExportButton);
-            // The separator shows only when at least one action button (print, refresh, drill up,
-            // export) and at least one navigation control (page navigation, go to page, zoom list)
-            // are present. Example: print plus zoom list gives true, while print alone gives
-            // false.
-            bool displaySeparator = (toolbar.HasPrintButton || toolbar.HasRefreshButton || toolbar.HasDrillUpButton || toolbar.HasExportButton) &&
-                                (toolbar.HasPageNavigationButtons || toolbar.HasGotoPageButton || toolbar.HasZoomList);
-            SetElementDisplay(KEY_SEARCH_AND_NAVIGATION_SEPARATOR_DISPLAY, displaySeparator);
+            // The separator shows only when at least one action button and at least one navigation
+            // control are present. Example: print plus zoom list gives true, while print alone
+            // gives false.
+            bool hasActionButtons = HasActionButtons(toolbar);
+            bool hasNavigationControls = HasNavigationControls(toolbar);
+            SetElementDisplay(KEY_SEARCH_AND_NAVIGATION_SEPARATOR_DISPLAY, hasActionButtons && hasNavigationControls);
 
             // navigation buttons
-            SetElementDisplay(KEY_HISTORY_NAVIGATION_SEPARATOR_DISPLAY, toolbar.HasHistoryNavigationButtons);
+            // The history separator needs something besides the history buttons to divide them
+            // from. The logo does not count, so history plus logo gives false.
+            bool displayHistorySeparator = toolbar.HasHistoryNavigationButtons &&
+                                (hasActionButtons || hasNavigationControls);
+            SetElementDisplay(KEY_HISTORY_NAVIGATION_SEPARATOR_DISPLAY, displayHistorySeparator);
             SetElementDisplay(KEY_PAGE_NAVIGATION_BUTTONS_DISPLAY, toolbar.HasPageNavigationButtons);
             SetElementDisplay(KEY_HAS_GO_TO_PAGE_BUTTONS_DISPLAY, toolbar.HasGotoPageButton);
 
@@ -162,5 +168,24 @@
             // logo
             SetElementDisplay(KEY_LOGO_DISPLAY, toolbar.HasLogo);
         }
+
+        /// <summary>
+        /// True when at least one action button (print, refresh, drill up, export) is present.
+        /// </summary>
+        private static bool HasActionButtons(Toolbar toolbar)
+        {
+            return toolbar.HasPrintButton || toolbar.HasRefreshButton ||
+                toolbar.HasDrillUpButton || toolbar.HasExportButton;
+        }
+
+        /// <summary>
+        /// True when at least one navigation control (page navigation, go to page, zoom list) is
+        /// present.
+        /// </summary>
+        private static bool HasNavigationControls(Toolbar toolbar)
+        {
+            return toolbar.HasPageNavigationButtons || toolbar.HasGotoPageButton ||
+                toolbar.HasZoomList;
+        }
     }
 }
